Which parser handles a batch is fixed inside SubPreParser, so a site whose paid-out or sale messages need different handling cannot get it without changing the class for everyone. Whoever creates a SubPreParser should be able to supply their own parser for chosen data types, including values that today just fall back to the report parser. Types with nothing supplied must behave exactly as now, and existing construction must keep working. The supplied choices are fixed at creation. A missing set, or a data type paired with no parser, should be refused right then, because a later failure only shows up as a null result.

SubPreParser decides which basic pre-parser handles a batch, and it makes that decision entirely alone. The constructor creates the parsers with new and stores them in private fields typed as IBasicPreParser, and ParseData switches on the DataType to pick one. The fields already use the interface, so nothing about calling a different implementation is hard. What is missing is any way for the creator of the object to hand one in. The single constructor takes only a StringsCleaner, which has no bearing on the routing.

The consequence is easy to see with PaidOut. Today a PaidOut batch always goes to cashOperationPreParser. If one installation formats those messages differently, the only options are to change CashOperationPreParser for every installation or to add a condition to the switch. The default branch has the same rigidity: a value that no case lists goes to reportPreParser, and a caller who knows how to read such a batch has no means of saying so.

I want the creator to pass a map from DataType to IBasicPreParser when building the object. A second constructor is the right place, because the built-in parsers are also settled at construction and reused from then on. The existing constructor keeps its signature and chains to the new one with an empty dictionary, so code that creates the object with just a StringsCleaner still compiles and gets the same routing. Both paths run the same body, so there is no second copy of the parser setup to keep in step.

The alternative the code suggests most strongly is one constructor parameter per existing field, four parsers in all. I reject it because it works at the wrong grain. PaidOut shares cashOperationPreParser with other cash data, and Sale shares transactionPreParser with four other types, so replacing a whole parser would drag the related types along. It would also offer no way to treat an unlisted value separately from Summary, since both use the report parser. Keying on DataType lets exactly one type change.

I also consider turning the whole switch into a lookup table that starts with the built-in routes and is then overwritten. It would work, but it rewrites every existing route to gain something a single lookup ahead of the switch already gives. With the lookup in front, the cases stay untouched, and it is plain from reading them that a type without a supplied parser follows the same path as before. The lookup has to come before the switch rather than inside the default branch, otherwise listed types such as Sale could never be replaced.

Take a map holding one entry, PaidOut to a custom parser. Under the present lines a PaidOut batch reaches cashOperationPreParser.Parse, and there is no way to alter that. Under the new lines TryGetValue finds the entry, and the custom parser's Parse is called with the same messages and location, its result being returned directly. A Sale batch on the same object finds no entry, enters the switch and reaches transactionPreParser.Parse as it does now. If the map instead holds an entry for an unlisted value, that value goes to the supplied parser and no longer to the report parser.

Bad input deserves care here because of how Parse treats errors. Its catch block takes any Exception and returns null without logging or rethrowing. Suppose someone maps PaidOut to null. Without a check, the call on that null entry would throw a NullReferenceException for each PaidOut batch, the catch would absorb it, and the caller would see null with nothing pointing at the configuration. So the constructor throws an ArgumentException naming the data type when an entry has no parser, and an ArgumentNullException when the map itself is null. Both happen outside that catch block, at the moment the mistake is made.

A supplied parser that throws while parsing is a different matter. It is called from ParseData just like the built-in ones, so the same catch applies and the caller gets null. I keep it that way on purpose: the caller probably treats null as a failed batch already, and a second failure convention for supplied parsers would only complicate that.

The entries are copied into a private dictionary instead of keeping a reference to the caller's map. If the reference were kept, adding or removing an entry later would silently reroute batches, and it could slip a null past the check. Copying settles the routing at construction. The supplied parser instances themselves are not copied, so each one serves every batch of its type and should hold no state between calls, which is what the class expects of its own parsers; the constructor's documentation has to say so.

Some comments need to follow the behaviour. The header describes the routing as fixed, so it should mention supplied parsers. The remark that five types share one parser, and the one saying any unlisted value falls back to the report parser, are now true only when nothing was supplied for the type, and both should say that. The remark in the catch block still holds, but it should make clear that supplied parsers are covered as well.

A test should use small fake IBasicPreParser implementations that record their calls. It should pin down that a PaidOut entry receives the batch and that its result comes back unchanged, that an unlisted value with an entry reaches the supplied parser, and that a fake which throws yields null from Parse. It should also check that a null map and a null entry are each refused by the constructor, and that clearing the caller's map after construction leaves the routing as it was. Finally, a type without an entry should give the same result from both constructors.

@@ -5,7 +5,9 @@
  * batch. ParseData sends Sale, Void, NoSale, Refund and Action to the transaction parser, ClockIn
  * and ClockOut to the time clock parser, CashDrop and PaidOut to the cash operation parser, and
  * Summary and any other value to the report parser. The four sub-parsers are built once in the
- * constructor and reused on every call.
+ * constructor and reused on every call. Whoever creates the object can also supply parsers for
+ * single data types; such a type then goes to the supplied parser instead of the one named above,
+ * and every other type keeps the choice described here.
  */
 using PrisaZa.EZ360DataInterface.Objects;
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Radiant.Enums;
@@ -31,9 +33,29 @@
         private IBasicPreParser timeClockPreParser;
         private IBasicPreParser cashOperationPreParser;
 
+        /// <summary>
+        /// Parsers supplied at construction. An entry here takes precedence over the built-in
+        /// choice for its data type; it is empty when nothing was supplied.
+        /// </summary>
+        private Dictionary<DataType, IBasicPreParser> replacementPreParsers;
+
        
 
+        /// <summary>
+        /// Uses the built-in choice of parser for every data type.
+        /// </summary>
         public SubPreParser(StringsCleaner stringsCleaner)
+            : this(stringsCleaner, new Dictionary<DataType, IBasicPreParser>())
+        {
+        }
+
+        /// <summary>
+        /// Uses the supplied parser for each data type in replacementPreParsers and the built-in
+        /// choice for all others. The entries are copied, so later changes to the dictionary have
+        /// no effect. Each supplied parser serves every batch of its type and should therefore keep
+        /// no state between calls.
+        /// </summary>
+        public SubPreParser(StringsCleaner stringsCleaner, IDictionary<DataType, IBasicPreParser> replacementPreParsers)
         {
             this.stringsCleaner = new StringsCleaner();
 
@@ -41,6 +63,25 @@
             reportPreParser = new ReportPreParser();          
             timeClockPreParser = new TimeClockPreParser();           
             cashOperationPreParser = new CashOperationPreParser();
+
+            if (replacementPreParsers == null)
+            {
+                throw new ArgumentNullException("replacementPreParsers");
+            }
+
+            this.replacementPreParsers = new Dictionary<DataType, IBasicPreParser>();
+
+            foreach (KeyValuePair<DataType, IBasicPreParser> entry in replacementPreParsers)
+            {
+                // Parse would turn the failure of a missing parser into a plain null result, so it
+                // is refused here, where the mistake is still visible.
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException("No pre-parser given for data type " + entry.Key + ".", "replacementPreParsers");
+                }
+
+                this.replacementPreParsers.Add(entry.Key, entry.Value);
+            }
         }
 
         public IPreParserObject Parse(List<Message> messages, Location location, DataType dataType)
@@ -54,7 +95,8 @@
             catch(Exception e)
             {
                 // The exception is neither logged nor rethrown, so the caller gets only null and
-                // cannot tell which data type or message failed.
+                // cannot tell which data type or message failed. Supplied parsers are treated the
+                // same way as the built-in ones.
                 return null;
             }
 
@@ -65,10 +107,19 @@
         {
             IPreParserObject sales = null;
 
+            // A supplied parser wins over the built-in choice, also for values the switch does not
+            // list.
+            IBasicPreParser replacement;
+
+            if (this.replacementPreParsers.TryGetValue(dataType, out replacement))
+            {
+                return replacement.Parse(messages, location);
+            }
+
             switch (dataType)
             {
-                // These five types share one parser, so they all yield a Transaction built the
-                // same way from the first message.
+                // Unless replaced, these five types share one parser, so they all yield a
+                // Transaction built the same way from the first message.
                 case DataType.Sale:
                     sales = this.transactionPreParser.Parse(messages, location);
                     break;
@@ -99,8 +150,8 @@
                 case DataType.PaidOut:
                     sales = cashOperationPreParser.Parse(messages, location);
                     break;
-                // Any unlisted DataType value falls back to the report parser instead of being
-                // rejected, so an unexpected type still produces a Report.
+                // Any unlisted DataType value without a supplied parser falls back to the report
+                // parser instead of being rejected, so an unexpected type still produces a Report.
                 default:
                     sales = this.reportPreParser.Parse(messages, location);
                     break;
